The voyage journal filter keeps its rules twice: once for voyage items and once for journal rows. The boss and drop choices appear in both places as bare Japanese literals, and only the voyage version explains what they mean. A rule adjusted in one place and forgotten in the other would make the same filter give different answers for the same kind of entry. Each rule should be stated and explained once and apply to both. Every voyage and row must be accepted or rejected exactly as today, and the choice texts must stay the same.

VoyageJournalFilter has two public Matches overloads, one for a VoyageJournalItemViewModel and one for a VoyageJournalRowViewModel. Each is a ladder of if statements that returns false at the first criterion that fails and ends with the map comparison. Rank, boss, drop, date and map are tested in both. The row version adds a category test between drop and date.

The boss and drop conditions are the same text twice, with only the variable name changed from voyage to row. The four choices, ボス戦のみ, 通常戦のみ, ドロップあり and ドロップなし, are typed as literals in each ladder. Nothing ties the two copies together, so the compiler would accept a typo in one of them. The result would be quiet: an unrecognised value filters nothing, so the affected overload would simply let everything through for that choice.

The explanation is split as well. The voyage ladder carries comments on what the boss and drop values mean, including the least obvious rule, that 通常戦のみ excludes entries with no battles at all. The row ladder has the same condition and no comment. Someone reading only the row version sees !row.HasAnyBattle || row.HasBossBattle inside a negated test and has to work out whether excluding battle-free rows is intended.

The conditions are also written in the negative, as reasons to reject, with && and || mixed on adjacent lines. Stated positively they are much shorter: boss-only means there is a boss battle, normal-only means there is some battle and none of them is a boss battle. I want the rules in that form, once, with the explanation beside them.

The plan is one private test per shared rule. MatchesBoss takes the two battle flags and switches on Boss. MatchesDrop takes the drop flag and switches on Drop. MatchesText covers the pattern that Map and Category share, where the criterion is either Any or has to equal the text ordinally. The date rule already has a private MatchesDate that takes a timestamp, so both overloads can call it directly, the voyage one with voyage.Voyage.StartedAt and the row one with row.ObservedAt. The small forwarding MatchesDate that takes a voyage item then has no purpose and can go.

With those in place, each Matches becomes a single && chain. I keep the order as it is: rank, boss, drop, then category for rows only, then date and map. Because && short-circuits, the first failing criterion still decides. The differences between the two overloads become easy to see, since they are now a category line and a different timestamp instead of something to find by comparing two long bodies.

An obvious alternative is a common interface for both view models and one Matches over it. That would be tidier still, but the row type would have to implement it, and that reaches beyond the filter. Another is to have one overload convert its argument and call the other. The voyage side deliberately has no category test and uses the start time, so a conversion would have to invent a category for voyages. Passing plain flags and strings into small tests needs neither.

There is one small difference in evaluation. Today the flags are read only when a matching choice is selected, because the comparison with Boss or Drop comes first. Passing them as arguments means they are read whenever the chain gets that far, even with the criterion unset. They are simple properties that probably do no more than look over a voyage's battles, so I accept that. Passing delegates would keep the old laziness, at the price of an allocation per entry and noisier calls.

Take a voyage with no battles and Boss set to 通常戦のみ. Under the present code HasAnyBattle is false, so !voyage.HasAnyBattle is true and Matches returns false. In the new form MatchesBoss evaluates hasAnyBattle && !hasBossBattle, which is false && true, so it is false and the chain returns false. Give that voyage one ordinary battle and the present condition becomes false || false, which does not reject, while the new one becomes true && true. Both let the voyage continue to the drop test.

Take a row that has a drop, with Drop set to ドロップなし. Today the second half of the condition holds and the row is rejected. MatchesDrop returns !hasDrop, which is false, so the row is rejected again. If Drop holds some text that is none of the known choices, neither half of the present condition is true and the row passes. The new switch falls to its default arm and returns true, so it passes too. A null Boss or Drop behaves the same way in both forms, because it equals none of the constants.

The texts themselves must not move. The main window hands settings.VoyageJournalFilter to the journal window and takes the filter state back from it, so these strings probably end up in saved settings as well as in the choices on screen. I give them private names inside the filter and leave their values alone. The public surface stays as it is: Any, the criteria properties, IsActive and both Matches signatures. Making the new names public would invite the window to use them, which is a reasonable later step but not needed to fix the duplication.

Two comments need attention along the way. The summary above Any currently talks about IsActive and why it ignores StartDate and EndDate, which is no help to anyone hovering over the constant. Since the named choices are going right beside Any, I move that summary to IsActive, where it belongs, and give Any a sentence of its own. The header comment at the top also describes how the filter tests its criteria, and it should say that both overloads share the same tests. The summaries on the two Matches overloads remain accurate.

IsActive needs no other care. It compares the same properties with Any, and it keeps reporting an unrecognised Boss text as active even though that text filters nothing. That is a slight oddity, but it is present behaviour and not a result of the duplication, so I leave it.

Tests should pin the agreement between the overloads more than the internals. For each boss choice, an entry with no battles, one with only ordinary battles and one with a boss battle should give the same answer as a voyage and as a row. The drop choices need the same check with and without a drop, plus an unknown text that must let everything through. A row with the wrong category must be rejected, while a voyage has to ignore Category altogether. A map that differs only in letter case must not match, because the comparison is ordinal in both.

@@ -2,8 +2,9 @@
  * Provides the voyage journal's list item and its filter. VoyageJournalItemViewModel wraps a
  * VoyageRecord and computes all its display text and flags from that record on each read. Update
  * swaps the record and raises change notifications for the derived properties. VoyageJournalFilter
- * holds the chosen criteria and tests either an item or a VoyageJournalRowViewModel against them,
- * returning false at the first criterion that fails; the Any value leaves a criterion unset.
+ * holds the chosen criteria and tests either an item or a VoyageJournalRowViewModel against them.
+ * Both overloads share one private test for each common rule and return false at the first
+ * criterion that fails; the Any value leaves a criterion unset.
  */
 namespace KantaiCommsRoom.Windows;
 
@@ -80,10 +81,16 @@
 public sealed class VoyageJournalFilter
 {
     /// <summary>
-    /// IsActive does not look at StartDate or EndDate, because they only take effect while
-    /// DateRange is Custom.
+    /// The choice that leaves a criterion unset.
     /// </summary>
     public const string Any = "すべて";
+    /// <summary>
+    /// The Boss and Drop choices that filter. MatchesBoss and MatchesDrop define what they mean.
+    /// </summary>
+    private const string BossOnly = "ボス戦のみ";
+    private const string NormalOnly = "通常戦のみ";
+    private const string WithDrop = "ドロップあり";
+    private const string WithoutDrop = "ドロップなし";
     public string Rank { get; set; } = Any;
     public string Boss { get; set; } = Any;
     public string Drop { get; set; } = Any;
@@ -92,6 +99,10 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public string Map { get; set; } = Any;
+    /// <summary>
+    /// IsActive does not look at StartDate or EndDate, because they only take effect while
+    /// DateRange is Custom.
+    /// </summary>
     public bool IsActive =>
         Rank != Any
         || Boss != Any
@@ -103,65 +114,24 @@
     /// <summary>
     /// This overload does not check Category, and it tests the date against the voyage's StartedAt.
     /// </summary>
-    public bool Matches(VoyageJournalItemViewModel voyage, DateTimeOffset now)
-    {
-        if (Rank != Any && !voyage.MatchesRank(Rank))
-        {
-            return false;
-        }
-        // The first boss value needs a boss battle. The second needs at least one battle and no
-        // boss battle, so voyages with no battles are excluded. Any other value filters nothing.
-        if (Boss == "ボス戦のみ" && !voyage.HasBossBattle
-            || Boss == "通常戦のみ" && (!voyage.HasAnyBattle || voyage.HasBossBattle))
-        {
-            return false;
-        }
-        // The drop values require a drop or forbid one; any other value leaves drops unfiltered.
-        if (Drop == "ドロップあり" && !voyage.HasDrop
-            || Drop == "ドロップなし" && voyage.HasDrop)
-        {
-            return false;
-        }
-        if (!MatchesDate(voyage, now))
-        {
-            return false;
-        }
-        return Map == Any || string.Equals(voyage.MapText, Map, StringComparison.Ordinal);
-    }
+    public bool Matches(VoyageJournalItemViewModel voyage, DateTimeOffset now) =>
+        (Rank == Any || voyage.MatchesRank(Rank))
+        && MatchesBoss(voyage.HasAnyBattle, voyage.HasBossBattle)
+        && MatchesDrop(voyage.HasDrop)
+        && MatchesDate(voyage.Voyage.StartedAt, now)
+        && MatchesText(Map, voyage.MapText);
 
     /// <summary>
     /// This overload also compares Category ordinally and tests the date against the row's
     /// ObservedAt.
     /// </summary>
-    public bool Matches(VoyageJournalRowViewModel row, DateTimeOffset now)
-    {
-        if (Rank != Any && !row.MatchesRank(Rank))
-        {
-            return false;
-        }
-        if (Boss == "ボス戦のみ" && !row.HasBossBattle
-            || Boss == "通常戦のみ" && (!row.HasAnyBattle || row.HasBossBattle))
-        {
-            return false;
-        }
-        if (Drop == "ドロップあり" && !row.HasDrop
-            || Drop == "ドロップなし" && row.HasDrop)
-        {
-            return false;
-        }
-        if (Category != Any && !string.Equals(row.CategoryText, Category, StringComparison.Ordinal))
-        {
-            return false;
-        }
-        if (!MatchesDate(row.ObservedAt, now))
-        {
-            return false;
-        }
-        return Map == Any || string.Equals(row.MapText, Map, StringComparison.Ordinal);
-    }
-
-    private bool MatchesDate(VoyageJournalItemViewModel voyage, DateTimeOffset now) =>
-        MatchesDate(voyage.Voyage.StartedAt, now);
+    public bool Matches(VoyageJournalRowViewModel row, DateTimeOffset now) =>
+        (Rank == Any || row.MatchesRank(Rank))
+        && MatchesBoss(row.HasAnyBattle, row.HasBossBattle)
+        && MatchesDrop(row.HasDrop)
+        && MatchesText(Category, row.CategoryText)
+        && MatchesDate(row.ObservedAt, now)
+        && MatchesText(Map, row.MapText);
 
     /// <summary>
     /// Custom compares local calendar dates inclusively and leaves a null bound open. Today
@@ -187,4 +157,32 @@
             _ => true
         };
     }
+
+    /// <summary>
+    /// BossOnly needs a boss battle. NormalOnly needs at least one battle and no boss battle, so
+    /// entries with no battles are excluded. Any other value filters nothing.
+    /// </summary>
+    private bool MatchesBoss(bool hasAnyBattle, bool hasBossBattle) => Boss switch
+    {
+        BossOnly => hasBossBattle,
+        NormalOnly => hasAnyBattle && !hasBossBattle,
+        _ => true
+    };
+
+    /// <summary>
+    /// WithDrop requires a drop and WithoutDrop forbids one; any other value leaves drops
+    /// unfiltered.
+    /// </summary>
+    private bool MatchesDrop(bool hasDrop) => Drop switch
+    {
+        WithDrop => hasDrop,
+        WithoutDrop => !hasDrop,
+        _ => true
+    };
+
+    /// <summary>
+    /// An unset criterion accepts every text; a set one must equal the text ordinally.
+    /// </summary>
+    private static bool MatchesText(string criterion, string text) =>
+        criterion == Any || string.Equals(text, criterion, StringComparison.Ordinal);
 }
